The print preview does not follow the printer chosen in the list. It is rendered once for whatever printer the document carried when it was handed over, usually the system default. The chosen printer is only set on the document at the moment "Drucken" is clicked. If the user picks a printer with other paper or margins, the preview keeps showing the old layout, and the printout can differ in page size, margins or page count from what was previewed. The preview should always show the document as it will come out of the printer selected in the list, both when the dialog opens and after every change of selection.

Today the constructor fills the printer list and selects the default printer's name, falling back to the first entry if that name is not listed. The selection stays only in the combo box. The Document setter passes the document straight to `_Preview.Document`, so the preview control renders it with the document's own `PrinterSettings`. Those are whatever the caller left there, which is probably the default printer. Only `bttnPrint_Click` copies `_Printers.SelectedItem` into `Document.PrinterSettings.PrinterName`, right before `Document.Print()`.

That is the cause of the mismatch. A `PrintDocument` takes its default page settings, meaning paper size, printable area and margins, from its printer settings. A page handler that lays out against the margin bounds therefore produces different pages on different printers. Take a default printer loaded with A4 (210 × 297 mm) and a second printer with Letter (8.5 × 11 in). Suppose the user opens the dialog and switches the list to the Letter printer. The preview still shows A4 pages, and nothing redraws it because the combo box has no handler at all. "Drucken" then prints on Letter with a different line break, and possibly one page more or less. The same thing happens silently when the default printer is missing from the list: the first printer is selected, but the preview was rendered for the default. After the fix, the document gets the listed printer before it is previewed, and every change of selection re-renders the preview for the new printer.

I put the act of writing the selected name into a document's `PrinterSettings` into one private helper. It skips a null document or an empty selection, the same two conditions `bttnPrint_Click` already uses to ignore a click. Three places use it. The Document setter calls it before handing the document to the preview, so the first rendering already uses the listed printer. A new `SelectedIndexChanged` handler calls it and then `_Preview.InvalidatePreview()`, because the preview control caches the pages it computed and would otherwise keep showing the old printer's layout. The print click calls it as well, instead of assigning the name inline. That keeps the printed document in step with the list even if the caller touched the settings after assignment.

I considered re-assigning `_Preview.Document` on every selection change to force a fresh rendering. That leans on an implicit side effect of the setter. `InvalidatePreview` states the intent directly, and it leaves the preview's current `StartPage` alone. If the new layout has fewer pages, the preview control probably clamps the shown start page on its own, so no reset to page 0 is needed.

The handler is subscribed only after the constructor has made its initial selection, next to where `_Preview` is created. The programmatic `SelectedItem` and `SelectedIndex` assignments then cannot run the handler before `_Preview` exists. After construction only the user changes the list, and by then both fields are set. The handler also returns early when no document is assigned yet, so changing the printer before the caller sets Document does nothing harmful. The setter then applies whatever is selected at that moment.

Callers will notice one thing. Assigning Document now writes the selected printer's name into that document's `PrinterSettings`, where before this happened only on printing. The grid handler creates a document and assigns it to the dialog, and it keeps working unchanged: it gets a preview matching the printer in the list, and after printing its document carries the chosen printer name exactly as before. A document assigned while the list is empty is left untouched, as is assigning null.

The comment at the head of the file says printing sends the document to the printer picked in the list. I extend it to say that the preview follows that choice too, so it describes the new behaviour. The comments on the page buttons and on the empty list stay true and need no change.

A test should pin down three things. First, after assigning a document, its `PrinterSettings.PrinterName` equals the selected list entry. Second, changing `SelectedIndex` updates that name on the assigned document. Third, with no document assigned, changing the selection raises nothing. With an empty printer list, the document's printer name must stay as the caller set it, and a print click must still do nothing.

The print path otherwise stays as it is: `StandardPrintController` is still set, `Print()` is still called, and the form still closes with OK.

@@ -1,7 +1,9 @@
 /*
  * Shows a print preview of a PrintDocument that the caller assigns through Document, below a bar
- * with a printer list and buttons. The arrows move the preview's start page. Printing sends the
- * same document to the printer picked in the list, then closes the form with OK.
+ * with a printer list and buttons. The arrows move the preview's start page. The preview is drawn
+ * for the printer picked in the list and redrawn whenever that choice changes, so that paper size
+ * and margins match the printout. Printing sends the same document to that printer, then closes
+ * the form with OK.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,9 @@
             bar.Controls.AddRange(new Control[] { _Printers, bttnPrint, previous, next, close });
 
             _Preview = new PrintPreviewControl() { Dock = DockStyle.Fill, AutoZoom = true };
+            // Hooked only now, after the initial choice above, so that picking another printer
+            // later redraws the preview for that printer's paper and margins.
+            _Printers.SelectedIndexChanged += printers_SelectedIndexChanged;
             // The preview is added before the bar because docking lays out later-added controls
             // first, so the bar claims the top strip and the fill control takes the space left
             // below it.
@@ -58,7 +63,30 @@
         public PrintDocument Document
         {
             get { return _Preview.Document; }
-            set { _Preview.Document = value; }
+            set
+            {
+                // The document takes the printer shown in the list before the preview renders it,
+                // so the first preview already matches the page layout that will be printed.
+                ApplySelectedPrinter(value);
+                _Preview.Document = value;
+            }
+        }
+
+        private void printers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (Document == null)
+                return;
+            ApplySelectedPrinter(Document);
+            // The preview keeps the pages it rendered for the previous printer until told otherwise.
+            _Preview.InvalidatePreview();
+        }
+
+        private void ApplySelectedPrinter(PrintDocument document)
+        {
+            // With no document or no chosen printer the document keeps the printer it has.
+            if (document == null || _Printers.SelectedItem == null)
+                return;
+            document.PrinterSettings.PrinterName = (string)_Printers.SelectedItem;
         }
 
         private void bttnPrint_Click(object sender, EventArgs e)
@@ -66,7 +94,7 @@
             // Without a document or a chosen printer the click is ignored and the form stays open.
             if (Document == null || _Printers.SelectedItem == null)
                 return;
-            Document.PrinterSettings.PrinterName = (string)_Printers.SelectedItem;
+            ApplySelectedPrinter(Document);
             Document.PrintController = new StandardPrintController(); // the preview left its own controller there
             Document.Print();
             DialogResult = DialogResult.OK;
